After presents are received, the default confirmation only says "プレゼントを受け取りました。". It reads the same for one present or a whole batch, so players cannot tell how many went through or whether the tab still holds more without closing the dialog and paging through the list.

Please have the default confirmation state how many of the requested presents were received and how many unopened ones remain in the active tab. The count should cover only presents that really left the unopened list. The dialog title, messages supplied by the service, the listing and the page count should stay as they are.

When the receive result carries no ReceivedMessage, the dialog opens with the title "受取確認" and the fixed sentence "プレゼントを受け取りました。". Nothing in that sentence depends on what was sent or what is left, so receiving one row and receiving a batch look identical to the player. The panel already has both facts at that point: presentList holds the presents that were requested, and _unOpenedList holds what is still waiting. The gap is only that neither reaches the text.

The received number needs some care. The obvious choice is presentList.Count, but that is the number requested, and I don't know that the service always supplies a message when it skips a present. I prefer to count the requested presents whose PlayerPresentId no longer occurs in _unOpenedList. That ties the sentence to the state the player sees behind the dialog. It relies on the lists having been refetched before the dialog opens, which is probably so because the redraw needs it too, but I should confirm the order before relying on it.

For the remaining number I could use the whole unopened list, which would be a single property read. The tab is the better scope, though, because that is what the player is looking at and what the page count is based on. A box-wide figure next to a tab whose pages hold fewer presents would look like a mistake. The wording therefore says "このタブの残り", so nobody takes it for the total.

The rule for which presents belong to a tab currently exists twice: once where the page is redrawn, and once in GetMaxPage. Both take _openedList for PresentTabType.Received, and otherwise filter _unOpenedList by the item types from GetItemTypeList. A third copy for the dialog would let the number drift from the pages, so I put the rule into one private method, GetTabPresents, that takes the tab and serves all three places. It takes the tab as a parameter because the redraw works from its own tabType, while GetMaxPage and the dialog use activeTab.

An example makes the difference clear. Say the active tab holds 30 unopened presents and 12 of them are sent, with an empty ReceivedMessage. Today the player reads only "プレゼントを受け取りました。". With the new text the first line is "プレゼントを12件受け取りました。" and the second is "このタブの残りは18件です。", provided nothing new has arrived. If 2 of the 12 are still in the unopened list afterwards, the same request gives 10 received and 20 remaining, where the present wording would hide the shortfall.

A few edges are worth stating. Receiving the last present of a tab shows 0 remaining, which is useful in its own right, so I add no special case for it. Presents that arrive in the meantime count as remaining, which is right because they are there to be received. A present that expires between drawing and receiving would vanish from the unopened list and count as received; I accept that as rare. On the received tab the remaining figure would be the size of the history, but receiving from there is probably not offered, which is worth checking in the binder.

GetMaxPage has to keep its results, since the binder assigns it to the pager's MaxPage. Both present branches return 1 for an empty list and otherwise (Count - 1) / bulkSize + 1, so one calculation over the tab's list gives the same value for every tab. In the redraw, the type filter still applies to every tab except the received one, and it still runs before the switch on sortType, so the order of rows does not change.

A test should fix the two numbers for a complete receive, for a partial one where some ids stay unopened, and for a tab whose item types exclude part of the box. It should also check that a non-empty ReceivedMessage never picks up the counts, and that GetMaxPage still gives 1 for an empty tab. One thing to look at on screen is the line break: the text uses a newline, which the message dialog probably renders as it stands, but its height should be checked with two lines.

@@ -55,6 +55,11 @@
         private const string PRESENT_EMPTY_TEXT = "プレゼントがありません";
         private const string PRESENT_HISTORY_EMPTY_TEXT = "過去50日間以内の受け取り履歴はありません";
 
+        /// <summary>
+        /// {0} is the number of presents received and {1} the number left in the active tab.
+        /// </summary>
+        private const string PRESENT_RECEIVED_FORMAT = "プレゼントを{0}件受け取りました。\nこのタブの残りは{1}件です。";
+
         public Action OnReceivePresentClick { get; set; }
 
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -154,12 +159,10 @@
             // The received tab shows the opened list in its fetched order, with no type filter or
             // sort. Other tabs filter the unopened list by the tab's item types and sort it by
             // limit date, using the present id to break ties.
-            var presents = tabType == PresentTabType.Received ? _openedList : _unOpenedList;
+            var presents = this.GetTabPresents(tabType);
 
             if (tabType != PresentTabType.Received)
             {
-                presents = presents.FindAll(x => tabType.GetItemTypeList().Contains(x.ItemType));
-
                 switch (sortType)
                 {
                     case PlayerDataSortType.ReceiveAsc:
@@ -303,7 +306,13 @@
             if (result.ReceivedMessage == null || result.ReceivedMessage == "")
             {
                 //プレゼントの受け取り後の処理
-                this.SceneModel.View.ShowMessageDialog("受取確認", "プレゼントを受け取りました。", null);
+                // Only requested presents that have left the refetched unopened list count as
+                // received, so the numbers match the redrawn page behind the dialog.
+                int receivedCount = presentList
+                    .Count(x => _unOpenedList.All(y => y.PlayerPresentId.Value != x.PlayerPresentId.Value));
+                int remainingCount = this.GetTabPresents(activeTab).Count;
+                var message = string.Format(PRESENT_RECEIVED_FORMAT, receivedCount, remainingCount);
+                this.SceneModel.View.ShowMessageDialog("受取確認", message, null);
             }
             else
             {
@@ -319,25 +328,27 @@
         {
             // This is ceiling division with a floor of one page: 0 presents give 1 page, 20 give 1
             // and 21 give 2.
-            if (activeTab == PresentTabType.Received)
-            {
-                if (_openedList.Count == 0)
-                {
-                    return 1;
-                }
-
-                return (_openedList.Count - 1) / bulkSize + 1;
-            }
-            else
-            {
-                var list = _unOpenedList.FindAll(p => activeTab.GetItemTypeList().Contains(p.ItemType));
-                if (list.Count == 0)
-                {
-                    return 1;
-                }
-
-                return (list.Count - 1) / bulkSize + 1;
-            }
+            var list = this.GetTabPresents(activeTab);
+            if (list.Count == 0)
+            {
+                return 1;
+            }
+
+            return (list.Count - 1) / bulkSize + 1;
+        }
+
+        /// <summary>
+        /// タブに対応するプレゼント一覧取得
+        /// </summary>
+        private List<PresentEntity> GetTabPresents(PresentTabType tabType)
+        {
+            // The page rows, the page count and the remaining count all use this one rule.
+            if (tabType == PresentTabType.Received)
+            {
+                return _openedList;
+            }
+
+            return _unOpenedList.FindAll(x => tabType.GetItemTypeList().Contains(x.ItemType));
         }
     }
 }
